A network credential starts out covering its server context, and its realm root gets shorter as challenges with a matching realm arrive from other URLs. That happens silently on a background thread: an application showing or tracking what a credential covers has to poll RealmRoot. There is also no way back to the initial coverage short of building a new credential, even after Credentials has been replaced. Applications should be told when the realm root changes, with the old and new values, and be able to restore the initial root on request. Matching results and the effect of assigning Credentials must stay as they are.

RealmRoot is the part of this credential that moves by itself. The constructor sets it to ServerContext.OriginalString, and from then on CheckRealmRoot cuts it with RealmRoot.Substring(0, i) when a challenge with the matching realm comes from a URL outside the present root. The property has a public getter and a private setter, so an application can look at the value but cannot learn when it moved, nor move it back.

That matters because the shortening is not something the application does. The note above CheckRealmRoot says it runs on background threads, so the root can change between any two reads. Code that displays the coverage of a credential, or keeps its own table of root to credential, can only poll, and a poll can miss the moment at which the value became wider.

The second half of the gap is the way back. The comment in the constructor says the root is only ever shortened, and that is accurate today. Credentials, on the other hand, has a public setter, so the same object can be given another account while it keeps the root that was learned with the former one. Starting again from the server context currently means constructing a new credential and replacing the old one wherever it is held.

I want one event and one method. The event, RealmRootChanged, carries the previous and the new root. The method, ResetRealmRoot, puts the root back to ServerContext.OriginalString, the same expression the constructor uses, so a reset credential and a new one for the same service start from the same string. The two belong together: a reset is also a change of the root, and a subscriber that only heard about shortening would hold a wrong value after a reset.

An obvious alternative is to make the setter of RealmRoot public. I reject it because then any string could be put there, including one unrelated to the server context, and the prefix comparison would work on it. A reset has exactly one sensible target, so a method without parameters expresses it better. Another alternative is to have the Credentials setter reset the root automatically. That would change what existing assignments do, for instance for an application that merely renews a password, so I leave the setter alone and say in its documentation that the root is kept.

A reset restores the root and does not touch Realm. Realm is what a challenge is compared with before the root may be shortened, and if I cleared it, the credential could only widen again after other code had filled it in. I would have to check who assigns it to rely on that. By keeping it, the next challenge with the same realm from outside the root widens the root again, just as it does for a credential that has never been reset.

Take a root whose path is /gis/maps and a challenge with the matching realm from the same host at /gis/tiles. The character comparison stops at the first letter after /gis/, so the root becomes the string ending in /gis/ and the method returns true. Under the present lines that is all that happens. Under the new lines the root and the return value are the same, and afterwards RealmRootChanged is raised once, with the /gis/maps string as the old root and the /gis/ string as the new one.

Now suppose the application calls ResetRealmRoot on that credential, assuming /gis/maps was the server context. The root goes back to /gis/maps, and the event is raised with /gis/ as the old value and /gis/maps as the new one. A second call finds the root already there and raises nothing. Today neither step is possible without a second credential object.

The place where the event is raised needs care. Raising it inside the lock on _realmLock would run application code while other challenges wait for the lock. If a handler hands work to another thread, say a UI thread, and waits for it, and that thread calls ResetRealmRoot, both stand still. So I record the previous and the new root inside the lock and raise the event after leaving it. In CheckRealmRoot this means that the matching realm branch no longer returns from inside the lock: it stores the new root, falls out, raises the event and returns true.

Because notifications leave the lock first, two changes on different threads can reach a subscriber in the opposite order. I accept that instead of adding a queue. Each notification carries its own pair of values taken under the lock, and a subscriber that only wants the current state can read RealmRoot. The documentation of the event says that it arrives on the thread that made the change, which may be a background one, so UI code knows it has to marshal.

The decision whether anything changed sits in one private helper that compares the two strings and raises only when they differ. The matching realm branch is also reached by requests already under the root, where the previous and the new value are equal, and those must stay quiet. The same comparison covers a repeated reset. It also makes a handler that calls ResetRealmRoot settle: the nested reset raises one more event, the reset after that finds nothing to change, and the chain ends.

An exception thrown by a handler travels to whoever caused the change, as is usual for .NET events. In CheckRealmRoot that is the code dealing with a challenge. I do not swallow it, since that would hide application bugs, but the documentation should ask for short handlers that do not throw. With no subscriber the null-conditional call does nothing.

The class marks RealmRoot as NonSerialized on its backing field, and I mark the event's field the same way. Subscribers are objects of the running process and have no place in a stored credential. The rest of the program builds these credentials from a service URI and a network credential, or through FromJson. Both keep working unchanged, and the credential they return simply has no subscribers yet. The constructor comment that calls the root only ever shortened becomes false, so it has to mention the reset, and the remarks on RealmRoot should point to both new members.

A test should give the credential a Realm, send a matching challenge from a sibling path, and check that the result is true and exactly one event arrives with the right old and new strings. A second challenge from below the shortened root must raise nothing. A reset should bring RealmRoot back to the value it had right after construction and raise one event, and a second reset none. It should also pin that assigning Credentials leaves RealmRoot alone, that Realm survives a reset so that the same sibling challenge widens the root again, and that a handler can have another thread call ResetRealmRoot and wait for it without hanging.

@@ -28,9 +28,9 @@
         /// <exception cref="ArgumentNullException">Parameter credentials cannot be null. - credentials</exception>
         public ArcGISNetworkCredential(Uri serviceUri, ICredentials credentials) : base(serviceUri)
         {
-            // The realm root starts as the whole server context and is only ever shortened by
-            // CheckRealmRoot. A null credentials argument throws only after the base constructor
-            // has validated the URI.
+            // The realm root starts as the whole server context. CheckRealmRoot only ever shortens
+            // it, and ResetRealmRoot puts it back to this initial value. A null credentials
+            // argument throws only after the base constructor has validated the URI.
             RealmRoot = ServerContext.OriginalString;
             _credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
         }
@@ -98,6 +98,10 @@
         private protected override Uri GetServerContext(Uri serviceUri) => serviceUri.TrimAndNormalize(true);
 
         /// <summary>Gets or sets the network credential information for this instance.</summary>
+        /// <remarks>
+        /// Replacing the credentials keeps the current <see cref="RealmRoot"/>. Call <see cref="ResetRealmRoot"/>
+        /// if the new credentials should start again from the server context.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Parameter value is null. - value</exception>
         public ICredentials Credentials
         {
@@ -132,6 +136,10 @@
         /// It is reduced each time an authentication challenge is received from a shorter URL and still matches the realm root.
         /// </para>
         /// <para>
+        /// The <see cref="RealmRootChanged"/> event is raised each time the value changes. Use <see cref="ResetRealmRoot"/>
+        /// to return to the value the credential had when it was created.
+        /// </para>
+        /// <para>
         /// For each <see cref="WebResource"/> to be authenticated, a matching <see cref="ArcGISNetworkCredential"/> is found
         /// using the <see cref="AuthenticationManager"/>. That match is based on the <see cref="ArcGISNetworkCredential.ServerContext"/>
         /// which is the URI of the server without path segments, fragments, or queries. For example, the ServerContext for
@@ -143,17 +151,71 @@
         [field: NonSerialized]
         public string RealmRoot { get; private set; } = default!; // initialized in constructor, but serializer bypasses that, so we default initialize above to avoid warning
 
+        /// <summary>
+        /// Occurs when the value of <see cref="RealmRoot"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised when an authentication challenge shortens the realm root, and when
+        /// <see cref="ResetRealmRoot"/> restores it. It is not raised when the value stays the same.
+        /// </para>
+        /// <para>
+        /// Handlers run on the thread that made the change, which may be a background thread that is processing an
+        /// authentication challenge. They should return quickly and should not throw. If the realm root changes on several
+        /// threads at once, the notifications may arrive in a different order than the changes.
+        /// </para>
+        /// <para>
+        /// Subscriptions are not serialized with the credential.
+        /// </para>
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<RealmRootChangedEventArgs>? RealmRootChanged;
+
+        /// <summary>
+        /// Restores <see cref="RealmRoot"/> to the server context, which is the value it had when this credential was created.
+        /// </summary>
+        /// <remarks>
+        /// URLs that only matched because the realm root had been shortened no longer match after this call. The realm root
+        /// is shortened again when a later authentication challenge for the same realm requires it.
+        /// </remarks>
+        public void ResetRealmRoot()
+        {
+            string previousRoot;
+            string newRoot;
+            lock (_realmLock)
+            {
+                previousRoot = RealmRoot;
+                // Realm is kept on purpose, so a later challenge for the same realm can still
+                // shorten the root again.
+                RealmRoot = ServerContext.OriginalString;
+                newRoot = RealmRoot;
+            }
+
+            OnRealmRootChanged(previousRoot, newRoot);
+        }
+
+        // Must be called without holding _realmLock, because handlers are application code that
+        // may wait for another thread which needs the lock.
+        private void OnRealmRootChanged(string previousRoot, string newRoot)
+        {
+            if (previousRoot != newRoot)
+                RealmRootChanged?.Invoke(this, new RealmRootChangedEventArgs(previousRoot, newRoot));
+        }
+
         // Note: This runs on background threads.
         internal bool CheckRealmRoot(Uri uri, string? challengeRealm)
         {
             // The request URI goes through the same TrimAndNormalize(true) form used for the
             // server context, so StartsWith compares strings built the same way.
             string currentUri = uri.TrimAndNormalize(true).OriginalString;
+            string previousRoot;
+            string newRoot;
             // CheckRealmRoot runs on background threads. The lock keeps the read, compare and
             // shorten of RealmRoot as one step, so two challenges cannot each cut the root from a
-            // stale value.
+            // stale value. The old and new roots are captured here and reported after the lock.
             lock (_realmLock)
             {
+                previousRoot = RealmRoot;
                 // Without both realms there is nothing to compare. Only URIs under the current
                 // root match, and the root is never shortened on this path.
                 if (string.IsNullOrEmpty(challengeRealm) || string.IsNullOrEmpty(Realm))
@@ -183,9 +245,13 @@
                         }
                         RealmRoot = RealmRoot.Substring(0, i);
                     }
-                    return true;
+                    newRoot = RealmRoot;
                 }
             }
+
+            // Only the matching realm gets here. Nothing is raised if the root is unchanged.
+            OnRealmRootChanged(previousRoot, newRoot);
+            return true;
         }
 
         #region Serialization
@@ -320,4 +386,24 @@
             return credential;
         }
     }
+
+    /// <summary>Provides data for the <see cref="ArcGISNetworkCredential.RealmRootChanged"/> event.</summary>
+    public sealed class RealmRootChangedEventArgs : EventArgs
+    {
+        internal RealmRootChangedEventArgs(string oldRealmRoot, string newRealmRoot)
+        {
+            OldRealmRoot = oldRealmRoot;
+            NewRealmRoot = newRealmRoot;
+        }
+
+        /// <summary>Gets the realm's root URL before the change.</summary>
+        public string OldRealmRoot { get; }
+
+        /// <summary>Gets the realm's root URL after the change.</summary>
+        /// <remarks>
+        /// This is the value set by the change being reported. <see cref="ArcGISNetworkCredential.RealmRoot"/> may
+        /// already have changed again by the time the event is handled.
+        /// </remarks>
+        public string NewRealmRoot { get; }
+    }
 }
